The kind filter in the fingerprint listing is carried around as plain strings. The normalizer returns "both", "block" or "type". The listing then decides which trees to walk with negated string comparisons, and the row builder accepts any string as the kind. "both" is an internal sentinel that users cannot even pass. A mistyped literal in any of these places would still compile and silently change what gets listed. The kind handling should be typed so the compiler checks it, and the tree selection should read directly. Accepted inputs, error text and the "block"/"type" values in each row must stay exactly as they are.

Today `NormKind` turns the user's `--kind` value into one of three strings. An empty or null value becomes "both". "block" stays "block". "type" and "udt" both become "type". `List` then stores the result in `k` and decides what to walk with `k != "type"` for the block tree and `k != "block"` for the type tree. The tree walkers call `Row` with the literals "block" and "type", and `Row` writes whatever string it receives into the row's "kind" key.

The awkward part is that one concept, which trees to include, is spelled as free text in four separate places. "both" is especially odd. It is a value that only exists inside the class, yet it has the same type as user input. Passing "both" on the command line actually falls into the default branch and throws. The negated checks also make the reader work backwards: "collect blocks unless the kind is type" is correct only because there are exactly three possible strings. If someone adds a fourth value or misspells one, nothing fails at compile time and one tree is quietly included or skipped. Likewise `Row` takes a `string kind`, so nothing ties it to the two kinds that actually exist.

I want a small private flags enum, `ObjectKinds`, with `Block = 1`, `Type = 2` and `Both = Block | Type`. `NormKind` returns that instead of a string. `List` asks `kinds.HasFlag(ObjectKinds.Block)` and `kinds.HasFlag(ObjectKinds.Type)`, which states positively which trees are included. Because `Both` is the union of the two bits, the "both" case needs no special branch. It simply has both flags set. The comment above those two calls describes string values and has to be rewritten to describe the flags.

I considered a pair of booleans, something like includeBlocks and includeTypes, instead of the enum. That would split one normalized answer into two out-parameters or a tuple, and `Row` would still need its own kind representation. I also considered keeping the strings but flipping the tests to positive comparisons such as `k == "both" || k == "block"`. That reads a little better, but it keeps every weakness of the string form. A single enum serves both the filter and the row kind, so it is the smallest typed replacement.

`Row` changes its last parameter to `ObjectKinds kind`. The row dictionary must keep carrying the exact strings "block" and "type", because whatever consumes this output probably keys on them. So I want a tiny `KindLabel` helper that maps `Block` to "block" and anything else to "type". The walkers only ever pass `ObjectKinds.Block` or `ObjectKinds.Type`, never `Both`, so that mapping covers every real call. The two call sites in `CollectBlocks` and `CollectTypes` switch from the literals to the enum members. Everything else in the walkers, including the folder joining and the match test, stays as it is.

The parsing behaviour must not move at all. `NormKind` still checks `string.IsNullOrEmpty(kind)` first and returns the all-trees value. It still trims and lower-cases before the switch, and still maps both "type" and "udt" to the type value. The default branch keeps throwing `InvalidOperationException` with the same message built from the original, untrimmed input. The summary above it stays accurate, because case and surrounding spaces are still ignored and "udt" is still an alias. A whitespace-only kind such as " " trims to an empty string, misses every case and throws today. It will still throw afterwards.

Take kind = " UDT " as an example. Today `NormKind` returns "type". Then `k != "type"` is false, so blocks are skipped, and `k != "block"` is true, so types are collected, and every row carries kind "type". With the enum, `NormKind` returns `ObjectKinds.Type`. `HasFlag(Block)` is false, `HasFlag(Type)` is true, and `KindLabel(ObjectKinds.Type)` writes "type". The outcome is the same.

With kind = null, today's "both" fails both inequality tests' exclusions, so both trees are walked. Block rows come first, then type rows. Under the new lines, `ObjectKinds.Both` has both bits set, so both `HasFlag` checks are true and the two collectors run in the same order. The count, the failed tally and the "No block or UDT named" error for an unmatched exact name are untouched, because they sit after the collection step.

The enum is private and nested in the static class. `Row`, `NormKind` and `KindLabel` are all private too, so the accessibility rules are satisfied and no public signature changes. `Checksum` and `List` keep their exact parameters and return shapes, so callers elsewhere in the program compile and behave as before. `HasFlag` is available on the framework versions this engineering API runs on, and it reads more plainly than masking by hand. The boxing cost is irrelevant next to the Openness calls made per object.

A test should pin the mapping from inputs to trees. Null, empty, "block", " Block ", "type", "UDT" and an invalid value such as "fc" should select both trees, both trees, blocks only, blocks only, types only, types only, and throw with the unchanged message, respectively. A second check should confirm that rows from each tree still carry the literal "block" or "type" in their "kind" key, since that is the visible contract.

@@ -50,11 +50,14 @@
         /// match, <c>like</c> a substring; <c>kind</c> is block|type.</summary>
         public static object List(PlcSoftware plc, string name, string like, string kind)
         {
-            // "both" collects both trees, "block" skips types and "type" skips blocks.
-            string k = NormKind(kind);
+            // Both has the Block and Type flags set, so it collects both trees; Block alone skips
+            // types and Type alone skips blocks.
+            ObjectKinds kinds = NormKind(kind);
             var found = new List<Dictionary<string, object>>();
-            if (k != "type") CollectBlocks(plc.BlockGroup, "", name, like, found);
-            if (k != "block") CollectTypes(plc.TypeGroup, "", name, like, found);
+            if (kinds.HasFlag(ObjectKinds.Block))
+                CollectBlocks(plc.BlockGroup, "", name, like, found);
+            if (kinds.HasFlag(ObjectKinds.Type))
+                CollectTypes(plc.TypeGroup, "", name, like, found);
             // Only an exact name with no match is an error. A like filter with no match returns
             // count 0.
             if (found.Count == 0 && !string.IsNullOrEmpty(name))
@@ -79,7 +82,7 @@
             // depth-first order.
             foreach (PlcBlock block in group.Blocks)
                 if (Matches(block.Name, name, like))
-                    into.Add(Row(block, block.Name, folder, "block"));
+                    into.Add(Row(block, block.Name, folder, ObjectKinds.Block));
             // Top-level groups use their own name as the path, and deeper ones are joined with
             // "/", for example "Motors/Pumps".
             foreach (PlcBlockUserGroup sub in group.Groups)
@@ -93,7 +96,7 @@
         {
             foreach (PlcType type in group.Types)
                 if (Matches(type.Name, name, like))
-                    into.Add(Row(type, type.Name, folder, "type"));
+                    into.Add(Row(type, type.Name, folder, ObjectKinds.Type));
             foreach (PlcTypeUserGroup sub in group.Groups)
                 CollectTypes(sub, folder.Length == 0 ? sub.Name : folder + "/" + sub.Name,
                              name, like, into);
@@ -116,10 +119,10 @@
         /// </summary>
         private static Dictionary<string, object> Row(
             Siemens.Engineering.IEngineeringServiceProvider obj,
-            string objName, string folder, string kind)
+            string objName, string folder, ObjectKinds kind)
         {
             var row = new Dictionary<string, object>
-                { { "name", objName }, { "folder", folder }, { "kind", kind } };
+                { { "name", objName }, { "folder", folder }, { "kind", KindLabel(kind) } };
             try
             {
                 var provider = obj.GetService<FingerprintProvider>();
@@ -139,16 +142,37 @@
         }
 
         /// <summary>
+        /// Which trees List walks. <see cref="Both"/> is the union of the two flags, so a single
+        /// flag test tells whether a tree is included.
+        /// </summary>
+        [Flags]
+        private enum ObjectKinds
+        {
+            Block = 1,
+            Type = 2,
+            Both = Block | Type
+        }
+
+        /// <summary>
+        /// The text written to a row's "kind" key. Rows only ever come from one tree, so this is
+        /// "block" for blocks and "type" for types.
+        /// </summary>
+        private static string KindLabel(ObjectKinds kind)
+        {
+            return kind == ObjectKinds.Block ? "block" : "type";
+        }
+
+        /// <summary>
         /// Case and surrounding spaces are ignored, and "udt" is accepted as an alias of "type".
         /// Anything else throws.
         /// </summary>
-        private static string NormKind(string kind)
+        private static ObjectKinds NormKind(string kind)
         {
-            if (string.IsNullOrEmpty(kind)) return "both";
+            if (string.IsNullOrEmpty(kind)) return ObjectKinds.Both;
             switch (kind.Trim().ToLowerInvariant())
             {
-                case "block": return "block";
-                case "type": case "udt": return "type";
+                case "block": return ObjectKinds.Block;
+                case "type": case "udt": return ObjectKinds.Type;
                 default: throw new InvalidOperationException(
                     "--kind aceita block|type (recebido: '" + kind + "').");
             }
